smsNew and smsRenew detect missing parameters but go ahead anyway. After setting code 5903 or 5904 they still build and send the request. A name or product that was never set (still null) is not treated as missing, and a period of zero or below is never caught. Both operations should refuse to contact the server unless they have a product, a name and a period of at least one year.

The validity check at the top of smsNew and smsRenew looks like a guard but does not act as one. When the condition holds, setMessage records the code (5903 for new, 5904 for renew) and execution falls straight through to setXML and sendServer. The request goes out anyway, and the outcome depends only on what the server says. The condition itself is also weaker than it looks. The string fields start as null, and `== ""` does not match null, so a name or product that was never set is not caught. The third test, `this.m_iPeriod.ToString() == ""`, can never be true, because an int always formats to at least one digit. The period field starts at 0 and setPeriod does no range check, so an order for zero or negative years passes the check unnoticed.

Take product "std" and name "abc" with setPeriod never called. Today smsRenew builds the joined argument "stdabc0", sends a period element of "0" and returns whatever sendServer yields. With the fix it sets 5904 and returns false without building or sending anything. Now take a caller that set the product and period 3 but never the name. Today smsNew accepts the null name, sends an empty smsname element and joins "std3…". With the fix it stops with 5903.

I want the check to stop the operation, which means returning false right after setMessage. That matches how the file already reports a failure: smsCheck calls setMessage("5902", …) and returns false. For the strings I use string.IsNullOrEmpty so that unset and empty are treated alike. For the period, `m_iPeriod <= 0` is the meaningful test, since a period is a count of years and the old string comparison was dead code. I am not moving the check into setPeriod or setSMSName. Those setters are shared by every operation, and setPeriod's own comment says it stores any value as given. Changing them would affect smsCheck, smsCharge and smsRemove too, and those are outside this task. The message codes and texts stay exactly as they are, so callers that read getMessage see the same text, now paired with a false result.

One edge case needs care. setPeriod("") keeps the earlier period, so a caller who only ever passes empty text still has 0 and is now rejected. That is correct, because nothing was ordered. In smsNew the contact is read only after the check, so a rejected call no longer reaches the null-contact dereference when the parameters are missing as well. That is a side effect, not a contact check. A call with valid parameters and no contact still throws as before. The successful path, with period 3, a product, a name and a contact, builds the same XML and reads back the same reply fields as today.

A test should cover four cases: smsRenew on an object whose period was never set returns false with code 5904; smsNew with a null name returns false with 5903; setPeriod(-1) is rejected; and the existing new/renew flow with period 3 still returns true with the expected creation and expiration dates.

@@ -302,9 +302,13 @@
         public bool smsNew()
         {
             //合法性检测
-            if (this.m_sProduct == "" || this.m_sSMSName == "" || this.m_iPeriod.ToString() == "")
+            // Product and name must be set (null counts as missing) and the period must be at
+            // least one year; otherwise nothing is built or sent and false is returned.
+            if (string.IsNullOrEmpty(this.m_sProduct) || string.IsNullOrEmpty(this.m_sSMSName) ||
+                this.m_iPeriod <= 0)
             {
                 setMessage("5903", "没有获取到短信网址注册必要参数");
+                return false;
             }
             // If no contact has been attached, oDTO is null and the getPapersNumber call below
             // throws NullReferenceException.
@@ -417,9 +421,13 @@
         public bool smsRenew()
         {
             //合法性检测
-            if (this.m_sProduct == "" || this.m_sSMSName == "" || this.m_iPeriod.ToString() == "")
+            // A renewal needs a product, a name and a period of at least one year; a missing or
+            // non-positive value stops here with false instead of reaching the server.
+            if (string.IsNullOrEmpty(this.m_sProduct) || string.IsNullOrEmpty(this.m_sSMSName) ||
+                this.m_iPeriod <= 0)
             {
                 setMessage("5904", "没有获取到短信网址续费必要参数");
+                return false;
             }
             // Renew joins product, name and period. For example, "std", "abc" and 2 give
             // "stdabc2".
